When the player starts equipping an item, the grid puts the selection on the first slot of exactly the item's category, even if that slot is filled and an open one sits next to it. A small weapon on a ship with only large-weapon slots fares worse: the slots light up as compatible, then equip mode ends at once, so the weapon cannot be fitted.

Start the selection on an open compatible slot where there is one, preferring the item's own category, and let small weapons start on large-weapon slots. Equip mode should end immediately only when nothing fits.

Two parts of the grid answer the same question differently. Highlight treats a slot as suitable when its category equals the item's, or when the slot is a LargeWeapon and the item is a SmallWeapon. The loop in BeginEquip that picks the starting selection accepts only an exact category match. Everything wrong with small weapons follows from that disagreement, since BeginEquip calls Highlight first and then applies the narrower rule to decide whether equip mode survives.

Take a ship whose only weapon slot is a LargeWeapon, and a SmallWeapon item. Today Highlight lights the slot, the loop compares LargeWeapon with SmallWeapon, selected stays false, and EndEquip runs. The comment above the loop even describes this: highlighted, then immediately unhighlighted. With a shared rule the large slot counts as a candidate, it receives the selection, and equip mode stays on for the player to confirm or cancel.

The second weakness is that the loop never asks whether a slot is occupied. Suppose the slots, in creation order, are a filled LargeWeapon, a filled SmallWeapon and an open SmallWeapon, and the player equips a small weapon. Today the second slot is selected, because it is the first exact match. The player then has to move to the open one, and confirming straight away would target a slot that already has something in it. The new choice lands on the third slot.

So I want one compatibility test used by both Highlight and the selection, and then an ordering over the compatible slots. Simply widening the condition inside the existing loop would cure the first problem, but it would make a large slot win over a small one whenever it happens to be created earlier, which wastes the bigger slot. The choice needs to compare candidates rather than stop at the first acceptable one.

The ordering is open before filled, then exact category before larger, then creation order. I put openness first because an open slot costs the player nothing, while a filled one means displacing an item. The consequence is deliberate: with a filled SmallWeapon slot and an open LargeWeapon slot, a small weapon now starts on the large one, where today it starts on the small one. Someone who wants to replace the small weapon can still move there, as both slots are lit. If both are open, the small slot wins.

LINQ fits this well, since OrderByDescending and ThenByDescending are stable in LINQ to Objects. Two plating slots that are both filled tie on both keys, so the first created one is still chosen, exactly as now. Sorting also yields a separate sequence and leaves EquipmentSlots itself alone. That matters because the hold screen takes the first element of GetSlots as a navigation target, and its order must not shift.

To know whether a slot is open I need the Slot behind each presenter. AddSlot has it in hand when it calls Init, so it can record the pair in a dictionary beside the EquipmentSlots registration. I prefer this to asking the presenter for a new member, which would spread a small feature into another class. The dictionary is created in Setup along with the three lists, so a second Setup starts clean and never keeps entries for earlier presenters.

I read EquippedItem at the moment equip mode begins rather than storing a flag when the slot is added. A flag would go out of date as soon as the player equipped something while the grid stayed up. This relies on the Slot object being the one the game updates when equipment changes, which is probably so given that the presenter is initialised with it, but it still has to be checked. If it turned out to be stale, the damage would be limited to a less helpful starting position; the set of compatible slots would not change.

The other assumption worth confirming is that a large slot accepts a small weapon once EquipmentSlotSelectionOn has been called on it. Highlight already presents such slots as valid, and on a ship with both kinds they are lit together, so the slot side probably honours the same rule. I would check that before relying on it, because keeping equip mode alive is only useful if the confirm press actually goes through.

There is a small change of sequence as well. At present SetSelected is called in the middle of the loop, before later slots have had EquipmentSlotSelectionOn called. Choosing among all candidates lets me switch every slot into selection first and select afterwards. I think that is the sounder order, since the selected slot then gains focus when the whole grid is already in equip mode, but it is a point to watch when trying it with a gamepad.

The failure path stays for items that truly have nowhere to go. A LargeWeapon item on a ship with only SmallWeapon slots matches nothing: the larger-slot allowance works in one direction only. No starting slot is found and EndEquip runs, as it does now. The same holds for a scout item on a ship without a Scout slot. The comments need attention too, because the one over the loop and the overview at the top both describe picking the first match, which stops being true.

Tests should pin the ordering with a few small grids: a small weapon with a lone large slot keeps equip mode on and selects it; a filled small slot followed by an open small slot selects the open one; an open large slot created before an open small slot still yields the small one; a filled small slot with an open large slot yields the large one; and two filled plating slots yield the first. A large weapon with only small slots must still end equip mode without any selection being made. It is also worth asserting that Highlight lights the same slots as before for both weapon sizes, since its condition moves into the shared test.

@@ -4,8 +4,8 @@
  * plating, auxiliary, bridge and scout groups. Both rows are then padded with blank spacers. The
  * created slots are kept in one combined list and two per-row lists, and highlighting, controller
  * remapping and equip mode all iterate those lists, so Setup must run first. BeginEquip highlights
- * compatible slots, narrows their navigation and selects the first matching one; EndEquip undoes
- * this.
+ * compatible slots, narrows their navigation and selects the best of them, open slots before
+ * filled ones; EndEquip undoes this.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
 	/// </summary>
 	private List<EquipmentSlotPresenter> EquipmentSlots, TopSlots, BottomSlots;
 
+	/// <summary>
+	/// The character slot behind each presenter, so that equip mode can tell open slots from filled
+	/// ones.
+	/// </summary>
+	private Dictionary<EquipmentSlotPresenter, Slot> CharacterSlots;
+
 	private HoldController _holdController;
 
 	/// <summary>
@@ -97,6 +103,7 @@
 		EquipmentSlots = new List<EquipmentSlotPresenter>();
 		TopSlots = new List<EquipmentSlotPresenter>();
 		BottomSlots = new List<EquipmentSlotPresenter>();
+		CharacterSlots = new Dictionary<EquipmentSlotPresenter, Slot>();
 
 		// The prototypes stay hidden; each clone is activated in AddSlot.
 		TopRowPrototype.gameObject.SetActive(false);
@@ -195,6 +202,7 @@
 		slotPresenter.Init(slot, false, _gameState);
 
 		EquipmentSlots.Add(slotPresenter);
+		CharacterSlots.Add(slotPresenter, slot);
 
 		if (_holdController != null)
 			slotPresenter.HoldInit(_holdController);
@@ -222,17 +230,45 @@
 	}
 
 	/// <summary>
-	/// A small weapon also lights large-weapon slots, but a large weapon lights only large-weapon
+	/// Lights every slot that can take an item of the given category.
+	/// </summary>
+	public void Highlight(Category cat)
+	{
+		foreach (var slot in EquipmentSlots)
+		{
+			if (Fits(slot, cat))
+				slot.Highlight();
+		}
+	}
+
+	/// <summary>
+	/// A small weapon also fits large-weapon slots, but a large weapon fits only large-weapon
 	/// slots.
 	/// </summary>
-	public void Highlight(Category cat)
-	{
-		foreach (var slot in EquipmentSlots)
-		{
-			if (slot.GetCategory() == cat ||
-			    (slot.GetCategory() == Category.LargeWeapon && cat == Category.SmallWeapon))
-				slot.Highlight();
-		}
+	private static bool Fits(EquipmentSlotPresenter slot, Category cat)
+	{
+		return slot.GetCategory() == cat
+			|| (slot.GetCategory() == Category.LargeWeapon && cat == Category.SmallWeapon);
+	}
+
+	private bool IsOpen(EquipmentSlotPresenter slot)
+	{
+		return CharacterSlots[slot].EquippedItem == null;
+	}
+
+	/// <summary>
+	/// Picks the slot that equip mode starts on, or null when nothing fits. Open slots come before
+	/// filled ones, then slots of the item's own category before larger ones, then creation order.
+	/// Example: a small weapon starts on an open large-weapon slot when every small-weapon slot is
+	/// filled.
+	/// </summary>
+	private EquipmentSlotPresenter FindStartingSlot(Category cat)
+	{
+		return EquipmentSlots
+			.Where(x => Fits(x, cat))
+			.OrderByDescending(x => IsOpen(x))
+			.ThenByDescending(x => x.GetCategory() == cat)
+			.FirstOrDefault();
 	}
 
 	public void UnHighlight()
@@ -312,22 +348,17 @@
 		Highlight(equipment.AssociatedQuality.Category);
 		equipmentToEquip = equipment;
 
-		// Only a slot whose category exactly equals the item's can be auto-selected. If none
-		// exists, equip mode ends at once. Example: a small weapon with only large-weapon slots is
-		// highlighted but then immediately unhighlighted.
-		var selected = false;
 		foreach (var es in EquipmentSlots)
 		{
 			es.EquipmentSlotSelectionOn(equipment);
-
-			if (es.GetCategory() == equipment.AssociatedQuality.Category && !selected)
-			{
-				_runtimeInputHandler.SetSelected(es.gameObject);
-				selected = true;
-			}
-		}
-
-		if(!selected)
+		}
+
+		// Equip mode ends at once only when no slot in the grid can take the item.
+		var startingSlot = FindStartingSlot(equipment.AssociatedQuality.Category);
+
+		if (startingSlot != null)
+			_runtimeInputHandler.SetSelected(startingSlot.gameObject);
+		else
 			EndEquip();
 	}
 
